Column indices in the grid adapter are meant to be positions in the grid's columns collection, but that only holds while the columns stay as they were at construction. Once a column is moved, inserted or removed, reading or writing a cell by position hits another column's data, and CellDataChanged reports the wrong column. A column added later is never bound, so it stays blank.

Cell access and CellDataChanged should follow the current column positions. Added columns should be bound and start empty, unless they already carry an unused ColN mapping name. The limit of 50 stored columns stays.

The adapter promises callers that a column index is a position in the grid's Columns collection. The constructor makes that true once: it walks the columns and sets each MappingName to "Col" plus the position, which ties the column to the DataRow property of that number. From then on GetCellValue and SetCellValue pass the caller's index straight to the DataRow indexer, which builds the property name from it. Position and property number are treated as one number, although they only agree as long as the collection never changes.

A small example shows how it goes wrong. Take a grid with columns A, B and C and one row holding "a", "b" and "c". They are bound to Col0, Col1 and Col2. Now A moves to the end, so the order is B, C, A, while the mapping names travel with the columns. GetCellValue(0, 0) still reads Col0 and returns "a", although the first column is B and shows "b".

Writing is worse than reading. SetCellValue(0, 0, "x") stores into Col0, so the text appears in A, now at position 2. Evt_DataRow_PropertyChanged then parses the 0 out of "Col0" and reports CellDataChanged for column 0. The caller wrote to the wrong column and the event confirms the mistake. Removing the first column gives the same shift: every later position reads its neighbour's data.

A column added later has a different problem, and the constructor's own comment admits it: no mapping name is given. With three columns and a fourth one appended, SetCellValue(0, 3, "d") passes the range check, stores into Col3 and raises CellDataChanged for column 3, but nothing binds the new column to Col3, so the cell stays blank unless whoever added the column happened to pick that name.

The cause is one number doing two jobs, so I split them. The number in "ColN" becomes a storage slot that belongs to a column, and the position is whatever Columns says at the moment of the call. SlotOwners is an array with one entry per slot that holds the owning GridColumn. GetSlot goes from position to slot and GetColIndex goes back. In the example, position 0 is B, B owns slot 1, and GetCellValue(0, 0) gives "b". A write there raises Col1, which GetColIndex turns back into position 0.

The obvious alternative is to rename the mapping after every change so that property N is at position N again. That would mean shuffling the values inside every row as well, because the data sits in the properties, and each shuffled value would raise PropertyChanged and look like a cell edit to listeners. Keeping the values still and translating the index touches no row when a column moves.

I also considered deriving the slot by parsing MappingName on each call. That needs no extra state, but it trusts a property that anyone can set, and two columns with the same name would be indistinguishable. Object identity in the array is firmer. The name is still honoured in one case: when an added column already carries "ColN" and no column in the grid owns that slot, it takes that slot with the values in it. Code that names its own columns, or puts back a saved layout, therefore keeps what it has.

Removal deserves care. A reorder may reach the collection as a single move, or as a removal followed by an insertion; I am not certain which one the grid uses when a user drags a header. If removal released the slot and wiped the values, the second form would lose a whole column of data. So the handler does nothing on Remove, and the removed column remains the owner. When the same object comes back, Array.IndexOf finds it and its values are intact. A plain move needs no handling either, because the lookup always asks Columns for the present order.

For a genuinely new column, AssignSlot prefers a slot that nobody has owned, and only then takes one from a column that has left. Without earlier removals the lowest such slot equals the end position, so appending to three columns yields Col3, the property the present code already writes to. When a slot is taken over without being asked for by name, its values are set to null in every row first; otherwise the new column would open with the old column's contents.

The order inside that step matters. Setting the values to null raises PropertyChanged on each row that held something. At that moment the slot still belongs to the departed column, so GetColIndex returns -1, IsColIndexValid rejects it and no CellDataChanged goes out. Only afterwards does the new owner go in and the mapping name get set, so listeners never hear about edits in a column that is not there.

The limit of 50 remains, since MaxColCount has to match the ColN properties. What changes is who is affected. With 60 columns at construction, the first 50 get slots and the last 10 get a name with no property behind it, as they do now. IsColIndexValid now asks whether the column at the position owns a slot, so one of those last 10 stays unaddressable even if it moves to the front, and a stored column stays addressable even past position 49. The handler looks at every column without a slot, so an overflow column may gain one at the next change other than a removal, if one is free by then.

The Columns subscription has to come before ItemsSource is assigned. If the grid is configured to generate columns itself, it may add them during that assignment, and a column that arrives unnoticed would have no slot and be refused by the range check. Generated columns would probably be named after the DataRow properties, which the name rule accepts. For the same reason the handler goes through all columns that lack a slot, and not just the ones listed in the event arguments, which also covers Reset.

Two things still need checking. The grid probably listens to its own collection too and may look at a new column before the mapping name is set, so I would confirm that a column added without a name renders properly. The adapter also listens to the collection object it finds at construction; if some code assigns a whole new Columns collection to the grid, those columns get no slots. I assume that does not happen, since the present code would not name them either, but callers should be checked for it.

A test should pin the three-column example: after moving A to the end, GetCellValue(0, 0) returns "b", and a write at 0 raises CellDataChanged with column 0. It should take a column out, insert the same object elsewhere and find its values there. It should append a column, expect the mapping name "Col3" and empty cells, and fill all 50 slots, replace one column by a new one, and check that the new column is empty and that no CellDataChanged fired.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Wraps one SfDataGrid whose rows are always the adapter's own DataRow objects; row indices
-	/// used by callers are positions in DataRows, and column indices are positions in the grid's
-	/// Columns collection.
+	/// used by callers are positions in DataRows, and column indices are current positions in the
+	/// grid's Columns collection. Cell values live in numbered DataRow slots; a column keeps its
+	/// slot when it moves, so positions are translated to slots on every cell access.
 	/// </summary>
 	public class SfDataGridAdapter : IDataGridAdapter, IDataGrid
 	{
@@ -97,6 +98,13 @@
         private readonly ObservableCollection<DataRow> DataRows = new ObservableCollection<DataRow>();
 
         /// <summary>
+        /// Owner column of each DataRow slot: the column at index N is bound to the property "ColN".
+        /// Null if the slot was never used. A column removed from the grid stays the owner until
+        /// another column takes the slot over.
+        /// </summary>
+        private readonly GridColumn[] SlotOwners = new GridColumn[DataRow.MaxColCount];
+
+        /// <summary>
         /// Occurs when a control event is raised.
         /// </summary>
         public event EventHandler<ControlEventEventArgs> ControlEvent;
@@ -108,11 +116,18 @@
             // Set MappingName for each Column.
             for (int colIndex = 0; colIndex < DataGrid.Columns.Count; colIndex++)
             {
-				// Column bindings rely on this naming: the grid column at position N is bound to
-				// the DataRow property "ColN", so grid column order and property index must match.
-				// Columns added after construction get no mapping name here.
+				// Column bindings rely on this naming: the owner of slot N is bound to the DataRow
+				// property "ColN". Slots start out equal to the column positions.
 				DataGrid.Columns[colIndex].MappingName = $"Col{colIndex}";
+
+				// Columns past the last slot have no DataRow property behind their name.
+				if (colIndex < DataRow.MaxColCount)
+					SlotOwners[colIndex] = DataGrid.Columns[colIndex];
 			}
+
+            // Subscribe before ItemsSource is set, so that columns the grid may generate from it
+            // get their slots too.
+            DataGrid.Columns.CollectionChanged += Evt_DataGridColumns_CollectionChanged;
 
 
             // Bind ItemsSource to the very single DataRows collection.
@@ -226,6 +241,92 @@
                 // collection empty counts as a clear.
                 RaiseControlEvent("RowsCleared", eventData: null);
 			}
+        }
+
+
+        /// <summary>
+        /// Give a slot to every column that joined the grid after construction.
+        /// </summary>
+        /// <remarks>
+        /// Reordered columns need no work here: they still own their slots, and positions are
+        /// looked up in the Columns collection on each access.
+        /// </remarks>
+        private void Evt_DataGridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reorder may arrive as a removal followed by an insertion, so a removed column
+            // keeps its slot and its values for the case that it comes back.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (var column in DataGrid.Columns.ToList())
+            {
+                if (Array.IndexOf(SlotOwners, column) < 0)
+                    AssignSlot(column);
+            }
+        }
+
+
+        /// <summary>
+        /// Bind a column to a free DataRow slot. Does nothing if all slots are in use.
+        /// </summary>
+        /// <param name="column">Grid column that owns no slot yet.</param>
+        private void AssignSlot(GridColumn column)
+        {
+            // A slot is free when its owner is not in the grid (any more).
+            var freeSlots = Enumerable.Range(0, DataRow.MaxColCount)
+                .Where(slot => !DataGrid.Columns.Contains(SlotOwners[slot]))
+                .ToList();
+            if (freeSlots.Count == 0)
+                return;
+
+            int newSlot;
+            int namedIndex = freeSlots.FindIndex(slot => column.MappingName == $"Col{slot}");
+            if (namedIndex >= 0)
+            {
+                // The column asks for this slot by name, so it gets the slot with its values.
+                newSlot = freeSlots[namedIndex];
+            }
+            else
+            {
+                // Prefer the lowest slot that was never used over one of a removed column.
+                newSlot = freeSlots.OrderBy(slot => SlotOwners[slot] == null ? 0 : 1).First();
+
+                // Drop values of the previous owner. It is not in the grid, so this must happen
+                // before the owner changes in order to raise no "CellDataChanged".
+                foreach (var dataRow in DataRows)
+                    dataRow[newSlot] = null;
+            }
+
+            SlotOwners[newSlot] = column;
+            column.MappingName = $"Col{newSlot}";
+        }
+
+
+        /// <summary>
+        /// Get the DataRow slot of the column at specified position.
+        /// </summary>
+        /// <param name="colIndex">Zero-based index of the column.</param>
+        /// <returns>Slot number, -1 if there is no such column or it owns no slot.</returns>
+        private int GetSlot(int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= DataGrid.Columns.Count)
+                return -1;
+
+            return Array.IndexOf(SlotOwners, DataGrid.Columns[colIndex]);
+        }
+
+
+        /// <summary>
+        /// Get the current position of the column that owns specified DataRow slot.
+        /// </summary>
+        /// <param name="slot">Zero-based slot number.</param>
+        /// <returns>Column index, -1 if no column of the grid owns the slot.</returns>
+        private int GetColIndex(int slot)
+        {
+            if (slot < 0 || slot >= DataRow.MaxColCount)
+                return -1;
+
+            return DataGrid.Columns.IndexOf(SlotOwners[slot]);
         }
 
 
@@ -280,16 +381,16 @@
             if (dataRow != null)
             {
                 int rowIndex = DataRows.IndexOf(dataRow);
-                int colIndex = -1;
-                // Only property names shaped "ColN" map to a column, e.g. "Col12" gives column 12;
-                // any other name keeps colIndex at -1 and raises no event.
+                int slot = -1;
+                // Only property names shaped "ColN" map to a slot, e.g. "Col12" gives slot 12.
                 if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName.StartsWith("Col"))
-                    int.TryParse(e.PropertyName.Substring("Col".Length), out colIndex);
-
-
+                    int.TryParse(e.PropertyName.Substring("Col".Length), out slot);
+
+                // Listeners get the position where the slot's column is now.
+                int colIndex = GetColIndex(slot);
 
                 // A row whose handler fires after it has left DataRows gives index -1 and raises
-                // nothing; columns beyond the grid's column count are also dropped.
+                // nothing; a slot whose column is not in the grid is dropped the same way.
                 if (IsRowIndexValid(rowIndex) && IsColIndexValid(colIndex))
                 {
                     CellCoord cell = new CellCoord(rowIndex, colIndex);
@@ -425,28 +526,28 @@
             private object _Col49;
 
             /// <summary>
-            /// Must equal the number of ColN properties above; IsColIndexValid caps indices with it
-            /// so the reflection lookup never asks for a missing property.
+            /// Must equal the number of ColN properties above; it is the number of slots that can
+            /// have an owner, so the reflection lookup never asks for a missing property.
             /// </summary>
             public const int MaxColCount = 50;
 
             /// <summary>
-            /// Gets a DataRow column value by its zero-based index.
+            /// Gets or sets a DataRow value by its zero-based slot number.
             /// </summary>
-            /// <param name="colIndex">Zero-based index of the column.</param>
-            /// <returns>Column value.</returns>
-            public object this[int colIndex]
+            /// <param name="slot">Zero-based slot number, not the position of a grid column.</param>
+            /// <returns>Slot value.</returns>
+            public object this[int slot]
             {
                 get
                 {
                     // Reflection by name ties this indexer to the "ColN" property naming; a
                     // property name that does not exist makes GetProperty return null and the call
                     // throw.
-                    return typeof(DataRow).GetProperty($"Col{colIndex}").GetValue(this);
+                    return typeof(DataRow).GetProperty($"Col{slot}").GetValue(this);
                 }
                 set
                 {
-                    typeof(DataRow).GetProperty($"Col{colIndex}").SetValue(this, value);
+                    typeof(DataRow).GetProperty($"Col{slot}").SetValue(this, value);
                 }
             }
         }
@@ -532,7 +633,7 @@
             if (!(IsRowIndexValid(rowIndex) && IsColIndexValid(colIndex)))
                 return null;
 
-            return DataRows[rowIndex][colIndex];
+            return DataRows[rowIndex][GetSlot(colIndex)];
         }
 
         /// <summary>
@@ -547,13 +648,14 @@
             if (!(IsRowIndexValid(rowIndex) && IsColIndexValid(colIndex)))
                 return;
 
-            DataRows[rowIndex][colIndex] = value;
+            DataRows[rowIndex][GetSlot(colIndex)] = value;
         }
 
         private bool IsRowIndexValid(int rowIndex) => rowIndex >= 0 && rowIndex < DataRows.Count;
         /// <summary>
-        /// Both limits apply: a grid with 60 columns can still only address columns 0 to 49.
-        /// </summary>
-        private bool IsColIndexValid(int colIndex) => colIndex >= 0 && colIndex < DataGrid.Columns.Count && colIndex < DataRow.MaxColCount;
+        /// A column can be addressed when it is in the grid and owns a slot: of 60 columns present
+        /// at construction the last 10 own none, wherever they are moved.
+        /// </summary>
+        private bool IsColIndexValid(int colIndex) => GetSlot(colIndex) >= 0;
     }
 }
